Asking for a filtered, paged product list leaves the caller's request without its filters afterwards, even when the query fails. Anyone who reuses that request for the next page, a refresh or a retry silently gets the unfiltered list. The request should carry the same filters after the call as before it, while the rows returned for any single call stay as they are.

The paged list method hands `dataSourceRequest.Filters` to `ExecuteSql` together with the product list script, then calls `Clear()` on that same collection. The clearing has a sound purpose: `ToDataSourceResultAsync` takes the whole request, and without it the filters would be applied a second time to rows that SQL has already narrowed. The trouble is that the collection belongs to the caller, and nothing puts its contents back. The clearing also happens before `sqlList.IsSuccess` is checked, so a failed query strips the request too, although the in-memory step never runs in that case.

Take a request with one filter, say a name containing "bolt", `Page` 1 and `PageSize` 20. Under the present lines the first call passes one filter to SQL and returns the right page, but the request comes back with a filter count of 0. If the caller sets `Page` to 2 and calls again, SQL receives no filters and the result is page 2 of all products. With the new lines the count is 1 again after the first call, so the second call returns page 2 of the "bolt" products. If the first query fails, the present lines leave 0 filters and a retry asks for everything; the new lines return the failure before touching the collection, so the retry asks the same question.

I considered building a second `DataSourceRequest` without filters for the in-memory step. That means copying paging, sorting, grouping and whatever else the type carries, and any property I miss, or that a later library version adds, would quietly change the result. Dropping the clearing altogether is no better, since the filters would then run twice. Taking a snapshot, emptying the collection only around the in-memory step and refilling it afterwards keeps every other setting on the request and uses the same collection object the caller holds.

The refill belongs in a `finally` block, because `ToDataSourceResultAsync` could throw, for example on a sort over a member that does not exist, and the caller should not lose filters then either. The result is awaited inside the `try`, so the filters are still absent while that step runs and return only once it is done. The snapshot keeps the order of the descriptors. One limit remains: code that reads the same request while the in-memory step is running still sees it empty for that moment. That window exists today and never closes, so this is strictly an improvement, and sharing one request between parallel calls is not something I want to promise here.

The header comment says the filters are cleared, so it has to describe the restoring as well. A test should send a request with two filters and check that both are present in the same order after a successful call, after a failed query, and after an exception from the in-memory step. It should also call twice with only `Page` changed and confirm that both calls pass the same filters to the SQL.

@@ -2,8 +2,9 @@
  * Serves product records. The constructor binds the service to its own products database context.
  * Deletion is refused while any stock transaction detail still points at the product. Both list
  * methods run the shared product list SQL script. The paged version passes the grid filters into
- * that script and clears them, so the in-memory step that follows only sorts, groups and pages the
- * rows.
+ * that script and lifts them off the request for the in-memory step that follows, so that step
+ * only sorts, groups and pages the rows. The caller's request has its filters back, in the same
+ * order, when the call ends.
  */
 using Obmerio.Core.Data;
 using Obmerio.EntityFrameworkCore.Generic;
@@ -58,14 +59,25 @@
     {
         // SQL sorgusuna DataSourceRequest üzerindeki filtreleme bilgileri aktarılmakta, service fonksiyonu icerisinde filtre uygulanmakta ve sonuc dönmektedir.
         var sqlList = await ExecuteSql<ListOfProduct>(SqlScripts.ProductListQuery, dataSourceRequest.Filters);
-        // This clears the caller's own request object, so ToDataSourceResultAsync does not apply
-        // again the filters that were already passed with the SQL.
-        dataSourceRequest.Filters.Clear();
 
         if (!sqlList.IsSuccess)
             return ServiceResponseBuilder.FromResult<DataSourceResult>(sqlList, null);
 
-        return ServiceResponseBuilder.FromResult(sqlList, await sqlList.Data.ToDataSourceResultAsync(dataSourceRequest));
+        // The filters were already passed with the SQL, so they are taken off the request while
+        // ToDataSourceResultAsync runs. The request belongs to the caller, who may use it again
+        // for the next page or a refresh, so they are put back whatever the outcome.
+        var appliedFilters = dataSourceRequest.Filters.ToList();
+        dataSourceRequest.Filters.Clear();
+
+        try
+        {
+            return ServiceResponseBuilder.FromResult(sqlList, await sqlList.Data.ToDataSourceResultAsync(dataSourceRequest));
+        }
+        finally
+        {
+            foreach (var filter in appliedFilters)
+                dataSourceRequest.Filters.Add(filter);
+        }
     }
 
 }
